There is no way to tell where two sets of DALI extended parameters disagree. A response read from a gateway and one built from project data can hold identical values, yet comparing their sections only says whether they are the same objects; just the config version compares by content. We want to ask a response which of its sections differ from another response and get their property names back in declaration order. A section present on only one side counts as different, one absent from both does not. Existing properties and their serialised form must stay as they are.

DaliExtParamProxyResponse is a bag of sections: lighting applications, device id, several groups, reporting settings, front panel control, store options, the broken device mask, two arrays for logic groups, a network path and a config version. The header comment says that ConfigVersion is the only type that carries behaviour, and that it defines equality on its (Major, Minor) pair. Every other section is plain properties, so comparing two of them with == or Equals asks whether they are the same object.

That matters because these responses come from more than one source. The commissioning service builds them for extended parameters, it has separate paths for gateway reads, gateway writes and project writes, and the property editor reads a config version back from gateway data. Two responses that describe the same settings are therefore normally two separate object graphs. The natural question, which settings are different, has no answer in the model today, and any caller that wants one has to walk seventeen properties by hand.

Take a concrete pair. Both responses carry a FrontPanelUiControl in which every flag is false. Today left.FrontPanelUiControl == right.FrontPanelUiControl is false, because they are two instances. If I then set LocalToggleDisabledB to true on the right, the same expression is still false. The present answer is identical for no difference and for a real one, so it tells the caller nothing.

With the new method, left.GetDifferingSections(right) returns an empty list in the first case and a list holding only "FrontPanelUiControl" in the second. I return names instead of a single yes or no because the response is already divided into sections, and a caller that learns only that something differs still has to search for it. Using nameof keeps those strings tied to the properties, so a rename cannot leave a stale label behind.

The obvious alternative is to follow ConfigVersion and give every section full value equality. I decide against that. It would change what == and Equals mean on mutable classes that callers already hold, and it would demand a matching hash code on each of them, which is unsafe if anyone keeps such an object in a set and later changes it. It would also still leave the caller to compare the seventeen properties one at a time. A separate, explicitly named comparison leaves existing equality untouched.

Reflection over the properties is the other tempting route, since it would pick up new sections automatically. But it would need special handling for int arrays, for arrays of objects and for nested classes, and it would hide the decisions about null and order that I want readable. Spelling out the checks costs more lines, but each one is checked by the compiler. The price is that a new property needs its own check, so I keep the checks in the same order as the declarations to make an omission easy to spot.

Null needs a deliberate rule. The section properties stay null until set, so null means that nothing was supplied. If both sides are null there is nothing to disagree about, and the section is left out of the result. If only one side is null, the section is reported. Treating that case as equal would hide the fact that one source has no value at all; a caller that prefers to ignore it can test the property for null once it has the name.

The same rule applies inside the logic group arrays. LogicGroups and LogicGroupRestoreLevel are arrays without a fixed length, so I compare lengths first and then elements at the same index, with null elements going through the same helper. Order counts: two groups swapped are a difference. I choose that because the model gives an entry in LogicGroupRestoreLevel nothing but a level, so its position is the only thing that tells which entry it is.

A second example covers the nullable flag. Suppose both sides have one logic group with ApplicationIndex 1 and GroupAddress 20, but RestoreToPreviousLevel is null on the left and false on the right. Comparing two bool? values with == gives false here, so LogicGroups is reported. That is right, since the type keeps an unknown flag apart from a false one. If both are null, the values match and the section stays out of the list.

The network path is an int array inside its own object, and Path can be null even when the surrounding object is set; the property editor already reads it through a null-conditional access on its container. I compare the contents with SequenceEqual once both arrays exist, and otherwise require both to be null. A null path and an empty path therefore differ. I do not fold the two together, because I have no evidence that they mean the same to a gateway.

For sections with a single int, the comparison is a short lambda beside the property it serves. For those with several values, the comparison lives in the class that owns them, as an internal Matches method, or as the existing Equals in the case of ConfigVersion. That places the list of flags next to the flags themselves, which matters most for DaliBrokenDeviceDefinitionMaskResponse with its eighteen bools. Keeping Matches internal means the public surface grows by one method only.

Serialisation needs care, because at least the config version of a response is written out as JSON, and whole responses probably travel that way too. I add methods and no properties, so a property-based serialiser has nothing new to write and existing payloads keep their shape. Constructing the classes with object initialisers works as before, since no constructor is introduced.

Passing null as the other response throws ArgumentNullException. Returning every populated section instead would be possible, but it would blur a missing response with a response full of differences. The result is a snapshot: the sections are mutable, so a caller that changes one has to ask again. The header comment also has to change, because its claim that only ConfigVersion carries behaviour stops being true.

A test should start with two separately built responses with equal values in every section and expect an empty list, which proves that references no longer decide. It should then change one value at a time and expect exactly the matching name, including each of the eighteen mask flags, since a forgotten flag is the likeliest slip. Further cases are a section set on one side only, logic groups of unequal length or swapped order, a null against an empty path, two differing sections returned in declaration order, and the null argument.

@@ -1,12 +1,15 @@
 /*
- * Shapes for the extended parameters of a DALI proxy, with ConfigVersion as the only type that
- * carries behaviour. Most classes wrap a single int, a few bools or an int array.
+ * Shapes for the extended parameters of a DALI proxy. Most classes wrap a single int, a few bools
+ * or an int array, and some can tell whether another instance holds the same values.
  * DaliExtParamProxyResponse composes them into one object, and its reference-typed properties stay
- * null until set. ConfigVersion parses "major.minor" text and prints it back the same way. It also
+ * null until set. It can also name the sections in which it differs from another response.
+ * ConfigVersion parses "major.minor" text and prints it back the same way. It also
  * defines equality, hashing and ordering on the (Major, Minor) pair, so versions work with the
  * usual operators, including when either side is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace IxneNor.CBus.Models.Dali.ExtParams
@@ -34,6 +37,79 @@
         public DaliLogicGroupRestoreLevelResponse[] LogicGroupRestoreLevel { get; set; }
         public NetworkPathErrorReportAndMeasurements NetworkPathErrorReportAndMeasurements { get; set; }
         public ConfigVersion ConfigVersion { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the sections whose content differs from the other response,
+        /// in the order the properties are declared. A section that is set on one side only counts
+        /// as different; one that is null on both sides does not. Logic groups and restore levels
+        /// are compared position by position.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingSections(DaliExtParamProxyResponse other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differing = new List<string>();
+
+            void Check<T>(string section, T? mine, T? theirs, Func<T, T, bool> matches) where T : class
+            {
+                if (!BothMatch(mine, theirs, matches))
+                {
+                    differing.Add(section);
+                }
+            }
+
+            // Keep these in the order of the properties above; a new property needs a line here.
+            Check(nameof(LightingApplications), LightingApplications, other.LightingApplications, (a, b) => a.Matches(b));
+            Check(nameof(DeviceID), DeviceID, other.DeviceID, (a, b) => a.Id == b.Id);
+            Check(nameof(ErrorReportingEnableGroup), ErrorReportingEnableGroup, other.ErrorReportingEnableGroup, (a, b) => a.Group == b.Group);
+            Check(nameof(ErrorReportingMode), ErrorReportingMode, other.ErrorReportingMode, (a, b) => a.Mode == b.Mode);
+            Check(nameof(ErrorReportingTriggerGroup), ErrorReportingTriggerGroup, other.ErrorReportingTriggerGroup, (a, b) => a.Group == b.Group);
+            Check(nameof(ErrorReportingRegularReportInterval), ErrorReportingRegularReportInterval, other.ErrorReportingRegularReportInterval, (a, b) => a.Interval == b.Interval);
+            Check(nameof(MeasurementRequestTriggerGroup), MeasurementRequestTriggerGroup, other.MeasurementRequestTriggerGroup, (a, b) => a.Group == b.Group);
+            Check(nameof(MeasurementClearTriggerGroup), MeasurementClearTriggerGroup, other.MeasurementClearTriggerGroup, (a, b) => a.Group == b.Group);
+            Check(nameof(ErrorReportingAcknowledgeAllActionSelector), ErrorReportingAcknowledgeAllActionSelector, other.ErrorReportingAcknowledgeAllActionSelector, (a, b) => a.Selector == b.Selector);
+            Check(nameof(ErrorReportingResendActionSelector), ErrorReportingResendActionSelector, other.ErrorReportingResendActionSelector, (a, b) => a.Selector == b.Selector);
+            Check(nameof(FrontPanelUiControl), FrontPanelUiControl, other.FrontPanelUiControl, (a, b) => a.Matches(b));
+            Check(nameof(EnableGrouplevelStoreOptions), EnableGrouplevelStoreOptions, other.EnableGrouplevelStoreOptions, (a, b) => a.Matches(b));
+            Check(nameof(BrokenDeviceDefinitionMask), BrokenDeviceDefinitionMask, other.BrokenDeviceDefinitionMask, (a, b) => a.Matches(b));
+            Check(nameof(LogicGroups), LogicGroups, other.LogicGroups, (a, b) => ElementsMatch(a, b, (x, y) => x.Matches(y)));
+            Check(nameof(LogicGroupRestoreLevel), LogicGroupRestoreLevel, other.LogicGroupRestoreLevel, (a, b) => ElementsMatch(a, b, (x, y) => x.Level == y.Level));
+            Check(nameof(NetworkPathErrorReportAndMeasurements), NetworkPathErrorReportAndMeasurements, other.NetworkPathErrorReportAndMeasurements, (a, b) => a.Matches(b));
+            Check(nameof(ConfigVersion), ConfigVersion, other.ConfigVersion, (a, b) => a.Equals(b));
+
+            return differing;
+        }
+
+        private static bool BothMatch<T>(T? left, T? right, Func<T, T, bool> matches) where T : class
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            return matches(left, right);
+        }
+
+        private static bool ElementsMatch<T>(T[] left, T[] right, Func<T, T, bool> matches) where T : class
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!BothMatch(left[i], right[i], matches))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class LightingApplicationsResponse
@@ -42,6 +118,12 @@
         public int App2 { get; set; }
         public int App3 { get; set; }
         public int App4 { get; set; }
+
+        internal bool Matches(LightingApplicationsResponse other) =>
+            App1 == other.App1
+            && App2 == other.App2
+            && App3 == other.App3
+            && App4 == other.App4;
     }
 
     public class DaliDeviceIdResponse
@@ -52,6 +134,19 @@
     public class NetworkPathErrorReportAndMeasurements
     {
         public int[] Path { get; set; }
+
+        /// <summary>
+        /// A null path only matches another null path, not an empty one.
+        /// </summary>
+        internal bool Matches(NetworkPathErrorReportAndMeasurements other)
+        {
+            if (Path is null || other.Path is null)
+            {
+                return Path is null && other.Path is null;
+            }
+
+            return Path.SequenceEqual(other.Path);
+        }
     }
     
     /// <summary>
@@ -165,6 +260,11 @@
         public bool? RestoreToPreviousLevel { get; set; }
         public int ApplicationIndex { get; set; }
         public int GroupAddress { get; set; }
+
+        internal bool Matches(DaliLogicGroupsResponse other) =>
+            RestoreToPreviousLevel == other.RestoreToPreviousLevel
+            && ApplicationIndex == other.ApplicationIndex
+            && GroupAddress == other.GroupAddress;
     }
 
     public class DaliLogicGroupRestoreLevelResponse
@@ -196,6 +296,15 @@
         public bool CommissioningDisabledB { get; set; }
         public bool LocalToggleDisabledA { get; set; }
         public bool LocalToggleDisabledB { get; set; }
+
+        internal bool Matches(DaliFrontPanelUiControlResponse other) =>
+            FactoryResetDisabled == other.FactoryResetDisabled
+            && CbusPriorityDisabledA == other.CbusPriorityDisabledA
+            && CbusPriorityDisabledB == other.CbusPriorityDisabledB
+            && CommissioningDisabledA == other.CommissioningDisabledA
+            && CommissioningDisabledB == other.CommissioningDisabledB
+            && LocalToggleDisabledA == other.LocalToggleDisabledA
+            && LocalToggleDisabledB == other.LocalToggleDisabledB;
     }
 
     public class DaliEnableGrouplevelStoreOptionsResponse
@@ -205,6 +314,13 @@
         public bool ErrorReportingEnable { get; set; }
         public bool ColourModeA { get; set; }
         public bool ColourModeB { get; set; }
+
+        internal bool Matches(DaliEnableGrouplevelStoreOptionsResponse other) =>
+            WboEnableA == other.WboEnableA
+            && WboEnableB == other.WboEnableB
+            && ErrorReportingEnable == other.ErrorReportingEnable
+            && ColourModeA == other.ColourModeA
+            && ColourModeB == other.ColourModeB;
     }
 
     public class DaliBrokenDeviceDefinitionMaskResponse
@@ -227,5 +343,25 @@
         public bool ThermalShutdown { get; set; }
         public bool ThermalOverloadWithLightLevelReduction { get; set; }
         public bool ReferenceMeasurementFailed { get; set; }
+
+        internal bool Matches(DaliBrokenDeviceDefinitionMaskResponse other) =>
+            ControlGearFailure == other.ControlGearFailure
+            && LampFailure == other.LampFailure
+            && CircuitFailure == other.CircuitFailure
+            && BatteryDurationFailure == other.BatteryDurationFailure
+            && BatteryFailure == other.BatteryFailure
+            && EmergencyLampFailure == other.EmergencyLampFailure
+            && FunctionTestMaxDelayExceeded == other.FunctionTestMaxDelayExceeded
+            && DurationTestMaxDelayExceeded == other.DurationTestMaxDelayExceeded
+            && FunctionTestFailed == other.FunctionTestFailed
+            && DurationTestFailed == other.DurationTestFailed
+            && OpenCircuit == other.OpenCircuit
+            && ShortCircuit == other.ShortCircuit
+            && LoadDecrease == other.LoadDecrease
+            && LoadIncrease == other.LoadIncrease
+            && CurrentProtectorActive == other.CurrentProtectorActive
+            && ThermalShutdown == other.ThermalShutdown
+            && ThermalOverloadWithLightLevelReduction == other.ThermalOverloadWithLightLevelReduction
+            && ReferenceMeasurementFailed == other.ReferenceMeasurementFailed;
     }
 }
